The arguments of the generic action event cannot be used where standard .NET event arguments are expected, although the hyperlink event arguments can. Code that treats viewer events uniformly therefore fails to accept them. Make them proper event arguments, leaving existing members and visibility as they are.

GenericActionEventArgs is named and shaped like event arguments: it carries the mouse button, the IAction and a Handled flag. Its declaration has no base class, though, so to the compiler and the runtime it is just an object. The constructor comment even records that it differs from HyperLinkEventArgs in this. The usual .NET signature of an object sender and an EventArgs parameter cannot receive it, and on .NET Framework versions before 4.5 the constraint on EventHandler&lt;TEventArgs&gt; rejects it outright.

I take EventArgs as the base class. The alternative is a wrapper or a conversion to some EventArgs type, but then Handled would have to be copied back from the second object, which is easy to forget. With inheritance a handler sets the flag on the very instance the viewer reads. The base constructor takes no parameters, so the existing constructor body needs no change. The class stays sealed and keeps its EditorBrowsable attribute, since making it more prominent is a separate decision.

Take an instance built with MouseButtons.Left and some action. Today, assigning it to an EventArgs variable does not compile, and testing it through an object reference with "is EventArgs" gives false. Afterwards the assignment compiles and the test gives true, while Button is still MouseButtons.Left and Action is still the same object. That type test is the one runtime difference a caller can notice. Overloads that accept both object and EventArgs would now pick the latter; I consider that unlikely, but it is worth a search.

The viewer uses this type as the parameter of a DelegateCommand, reads Button and Action, and writes Handled, all of which works the same with a base class. The constructor comment becomes false, so it has to describe the new situation. A test should pass an instance through a handler typed with EventArgs, set Handled there after a cast, and check that the original instance reports true.

@@ -51,8 +51,12 @@
     /// <summary>
     /// Arguments of an Generic Action Event.
     /// </summary>
+    /// <remarks>
+    /// Derives from <see cref="EventArgs"/>, so the same instance can be passed to any handler
+    /// with the standard event signature, and <see cref="Handled"/> set there is seen by the viewer.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public sealed class GenericActionEventArgs
+    public sealed class GenericActionEventArgs : EventArgs
     {
         /// <summary>
         /// Constructor.
@@ -61,8 +65,9 @@
         /// <param name="action">Action descriptor.</param>
         public GenericActionEventArgs(MouseButtons button, IAction action)
         {
-            // Unlike HyperLinkEventArgs, this type does not derive from EventArgs. Handled starts
-            // false, and Button and Action are fixed at construction.
+            // Handled starts false, and event handlers set it to keep the viewer from acting.
+            // Unlike the link in HyperLinkEventArgs, Action cannot be replaced by a handler:
+            // Button and Action are fixed at construction.
             Button = button;
             Action = action;
         }
